The view tests open many windows on the headless platform and never close any of them. MainWindow, the four dialog windows and the five host windows for the panels all stay open after their test ends, so state can leak into later tests in the same run. The tab check is also weak: it only finds the first checked radio in the mtab group. If several radios are checked at once, or the group has the wrong number of members, it still passes. Every window a test opens should be closed when the test ends, even when it fails. The tab check should require exactly one checked radio among four.

Both tests call Show on fresh windows and then simply return. MainWindowShowsItsFourPartsWithTheirStrings shows a MainWindow and asserts on its descendants. EveryOtherWindowAndPanelOpens shows NewConnectionWindow, ScanWindow, ImportReviewWindow and MessageWindow, and then wraps each of five panel views in a plain Window and shows that too. None of these ever gets Close. On the headless platform each shown window stays registered with the application for the rest of the run, along with its bindings to the SessionViewModel children. So the second test alone leaves nine windows alive. A failing assertion leaves the same windows behind. That is a real leak between tests, and it can make later tests depend on what earlier ones did.

The fix is to close what was opened, and to do it in a finally block so a failed assertion still cleans up. In the first test there is one window, so the asserts move inside a try after Show and the finally calls window.Close(). In the second test I need to keep track of the windows. I use a List<Window> and a small local function, Open, which shows a window and then records it. After Show the window is added to the list, so only windows that really opened are closed later. Every Show goes through Open inside the try. The finally walks the list and closes each entry.

Another approach the code invites would be to build all the windows into one array first and show them in a loop. That changes the order in which construction and Show interleave. Today each window is built and shown before the next one is built, and Open keeps that order. The panel loop still builds the same five views with the same DataContexts: session.Monitor, session.Master, session.Slave, session.Master.Chart and session.Send. It only routes each host Window through Open. The file does not import System.Collections.Generic today and does list System.Linq explicitly, so I add that using as well.

The tab loop is the other weak spot. For each tab from 0 to 3 it sets session.Master.SelectedTab and collects the logical RadioButton descendants with GroupName "mtab". It then asserts that FindIndex of the first checked radio equals tab. FindIndex stops at the first match, so it says nothing about the radios after it.

Take SelectedTab = 0 with a binding mistake that leaves both the radio at position 0 and the one at position 2 checked. FindIndex returns 0 and the assert passes, even though the view shows two selected tabs. With the sharper check, Assert.Single over the checked radios finds two and fails. The loop also assumes four radios at fixed positions, since the comment speaks of the radio at that position for each of the four indices. Asserting tabs.Count equals 4 makes that assumption explicit. A fifth stray radio in the group, or a missing one, then fails with a clear count message. Without it, the failure would only show up as a wrong index, an index of -1, or no failure at all.

All existing assertions stay as they are: the FindControl checks, the visible-text checks, the segBg border check and the FindIndex equality. Nothing is loosened. The new checks only add conditions. The header comment still describes what the tests do, because closing the windows afterwards does not contradict it. I extend the comment above the first Show to say that the window is closed after the checks.

One edge case is a Show that throws partway through the second test. The windows opened before it are already in the list and get closed. The one that threw is not in the list, which is fine because it never opened. Close on the headless platform is synchronous enough here that nothing further is needed. If it were not, the worst case is the same leak as today, not a new failure.

@@ -4,6 +4,7 @@
  * and panel is shown with view models taken from one SessionViewModel or created fresh. Finally,
  * the master panel's tab radio buttons are checked against SelectedTab.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -21,21 +22,29 @@
     public void MainWindowShowsItsFourPartsWithTheirStrings()
     {
         var window = new MainWindow();
-        // Show makes the window build its visual tree, which the searches below walk.
+        // Show makes the window build its visual tree, which the searches below walk. The window
+        // is closed afterwards, even when a check fails, so it does not outlive the test.
         window.Show();
-        Assert.NotNull(window.FindControl<SessionToolbar>("Toolbar"));
-        Assert.NotNull(window.FindControl<SessionStatusBar>("StatusBar"));
-        Assert.NotNull(window.FindControl<SessionSideView>("SideView"));
-        Assert.NotNull(window.FindControl<SessionCenterView>("CenterView"));
-        // Only effectively visible text blocks are collected, so strings inside hidden parts do
-        // not match.
-        var texts = window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
-        Assert.Contains("No connection", texts);
-        Assert.Contains("Create a connection to start capturing.", texts);
-        Assert.Contains("Select a frame to inspect.", texts);
-        Assert.Contains("AI EXPLAIN", texts);
-        // A seg-item got its template, with the part its :checked style reaches.
-        Assert.Contains(window.GetVisualDescendants().OfType<Border>(), b => b.Name == "segBg");
+        try
+        {
+            Assert.NotNull(window.FindControl<SessionToolbar>("Toolbar"));
+            Assert.NotNull(window.FindControl<SessionStatusBar>("StatusBar"));
+            Assert.NotNull(window.FindControl<SessionSideView>("SideView"));
+            Assert.NotNull(window.FindControl<SessionCenterView>("CenterView"));
+            // Only effectively visible text blocks are collected, so strings inside hidden parts do
+            // not match.
+            var texts = window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+            Assert.Contains("No connection", texts);
+            Assert.Contains("Create a connection to start capturing.", texts);
+            Assert.Contains("Select a frame to inspect.", texts);
+            Assert.Contains("AI EXPLAIN", texts);
+            // A seg-item got its template, with the part its :checked style reaches.
+            Assert.Contains(window.GetVisualDescendants().OfType<Border>(), b => b.Name == "segBg");
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -44,21 +53,39 @@
         // A session created without dialogs supplies the child view models that the panels bind
         // to.
         var session = new SessionViewModel();
-        new NewConnectionWindow { DataContext = new NewConnectionViewModel() }.Show();
-        new ScanWindow { DataContext = new ScanViewModel(session) }.Show();
-        new ImportReviewWindow { DataContext = new ImportReviewViewModel(session.Master) }.Show();
-        new MessageWindow("Title", "Message").Show();
-        var master = new MasterPanelView { DataContext = session.Master };
-        foreach (var view in new Control[] { new MonitorPanelView { DataContext = session.Monitor }, master,
-                     new SlavePanelView { DataContext = session.Slave }, new ChartPanelView { DataContext = session.Master.Chart },
-                     new SendPanelView { DataContext = session.Send } })
-            new Window { Content = view }.Show();
-        // Each of the four tab indices must check the radio at that position in the mtab group.
-        for (var tab = 0; tab < 4; tab++)
+        // Every window that opened is remembered and closed at the end, even when a check fails.
+        var windows = new List<Window>();
+        void Open(Window window)
         {
-            session.Master.SelectedTab = tab;
-            var tabs = master.GetLogicalDescendants().OfType<RadioButton>().Where(r => r.GroupName == "mtab").ToList();
-            Assert.Equal(tab, tabs.FindIndex(r => r.IsChecked == true));
+            window.Show();
+            windows.Add(window);
+        }
+        try
+        {
+            Open(new NewConnectionWindow { DataContext = new NewConnectionViewModel() });
+            Open(new ScanWindow { DataContext = new ScanViewModel(session) });
+            Open(new ImportReviewWindow { DataContext = new ImportReviewViewModel(session.Master) });
+            Open(new MessageWindow("Title", "Message"));
+            var master = new MasterPanelView { DataContext = session.Master };
+            foreach (var view in new Control[] { new MonitorPanelView { DataContext = session.Monitor }, master,
+                         new SlavePanelView { DataContext = session.Slave }, new ChartPanelView { DataContext = session.Master.Chart },
+                         new SendPanelView { DataContext = session.Send } })
+                Open(new Window { Content = view });
+            // Each of the four tab indices must check the radio at that position in the mtab group,
+            // and that radio alone.
+            for (var tab = 0; tab < 4; tab++)
+            {
+                session.Master.SelectedTab = tab;
+                var tabs = master.GetLogicalDescendants().OfType<RadioButton>().Where(r => r.GroupName == "mtab").ToList();
+                Assert.Equal(4, tabs.Count);
+                Assert.Single(tabs, r => r.IsChecked == true);
+                Assert.Equal(tab, tabs.FindIndex(r => r.IsChecked == true));
+            }
+        }
+        finally
+        {
+            foreach (var window in windows)
+                window.Close();
         }
     }
 }
